Building and comparing a FilterRule takes more code than the job needs. Copying a rule first fills in every default and then overwrites each of them, so the list of parts is kept in two constructors and has to stay in step. The comparison mixes an early return, an index loop and a negated inequality, which makes a simple "all parts match" rule hard to check. Make construction and comparison state each part once and read plainly, with the long type names gone. Callers must see the same rules, copies and comparison results as today.

The name constructor sets up an empty item list, an empty second name, a fresh NameValueList and CollectionKind.None. The copy constructor chains to it and then assigns the same four parts again from the other rule. Nothing comes out wrong, but each copy allocates a list and a settings object that are dropped a moment later, and the readonly items field is written twice during one construction. Anyone adding a part to the rule has to remember both bodies.

The cause is that the copy constructor reuses the wrong thing. What the two have in common is the act of storing the parts, not the default values. So I want one private constructor that takes the name, items, second name, settings and mode and stores each once, with the two existing constructors only deciding which values to hand over. Their signatures stay as they are, which matters because other code creates rules by name and then fills them through GetItems, SetName2, SetSettings and SetMode.

I considered having the copy constructor call base(other.GetName()) directly and assign the parts itself. That would end the double assignment but still leave two parallel bodies. Moving the defaults to field initialisers has a similar flaw: they would run for copies too, so the throwaway objects would remain. The shared constructor is the only one of the three that removes both the waste and the repetition.

Ownership needs care. The shared constructor always copies the incoming items into a new List<string>, so a copy never shares its list with the source, and the empty array used for the default is never kept. That last point is important, since callers add to and remove from what GetItems returns, and a fixed-size array would throw there. The settings are stored as passed, so the copy constructor still has to pass the Clone result, with the same cast as now.

Take a rule named "a" with items "x" and "y", second name "n" and mode Output. Today a copy starts as "a" with no items, an empty second name and mode None, and only then receives the two items, "n" and Output. With the shared constructor it gets "a", a new list of "x" and "y", "n", the cloned settings and Output in a single pass. The finished object is the same, and adding "z" to the copy still leaves the source with two items.

The comparison has its own awkwardness. IsSameAs returns false early if the names or item counts differ, walks the items by index, and ends in a return that starts with !(this.name2 != other.GetName2()). The reader has to undo a double negative to learn that the second names must match. Written as one conjunction of equalities, the method says directly what makes two rules the same. The order stays name, items, second name, settings, mode, so ContentEquals is still reached only when the earlier parts agree.

For the items I use SequenceEqual from System.Linq. It compares strings with their default equality, which is ordinal just like the != in the loop, and it returns false when one sequence ends before the other. Items "x","y" against "y","x" fail at index 0 in the loop and at the first pair in SequenceEqual, so both give false. Items "x" against "x","y" are rejected today by the counts 1 and 2; afterwards the result is still false, though some runtimes may compare the shared "x" first. The comment that describes a count check coming first has to be reworded, while its point about order remains true.

With System.Collections.Generic imported, the field and GetItems can use the short type names. The cast in GetItems can go as well, because List<string> converts to IList<string> implicitly. The return type is unchanged, so callers that index, add or remove items compile as before. The one thing to check is that the project references the assembly holding System.Linq, which it probably does.

Tests should pin down the behaviour that must survive. A rule created by name has no items, an empty second name and mode None, and its list accepts additions. A copy matches its source, and adding an item to the copy makes IsSameAs return false without altering the source. The comparison should also be tried with reordered items, with one list a prefix of the other, and with rules differing only in second name, only in settings or only in mode, each expecting false.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// Named rule holding an ordered string list, a second name, a name/value settings list and a
 /// collection kind. Clone makes a copy through the copy constructor, IsEquivalentTo compares every
@@ -6,29 +9,33 @@
 internal sealed class FilterRule : NamedItem
 {
   private CollectionKind mode;
-  private readonly System.Collections.Generic.List<string> items;
+  private readonly List<string> items;
   private string name2;
   private NameValueList settings;
 
-  internal FilterRule(string name) : base(name)
+  internal FilterRule(string name)
+    : this(name, new string[0], string.Empty, new NameValueList(), CollectionKind.None)
   {
-    this.items = new System.Collections.Generic.List<string>();
-    this.name2 = string.Empty;
-    this.settings = new NameValueList();
-    this.SetMode(CollectionKind.None);
   }
 
   /// <summary>
-  /// Chains to the name constructor, then replaces its defaults: it copies other's items into a new
-  /// list and takes the settings' Clone result, so adding items to the copy leaves the original's
-  /// list unchanged.
+  /// Copies other's items into a new list and takes the settings' Clone result, so adding items to
+  /// the copy leaves the original's list unchanged.
   /// </summary>
-  internal FilterRule(FilterRule other) : this(other.GetName())
+  internal FilterRule(FilterRule other)
+    : this(other.GetName(), other.GetItems(), other.GetName2(), (NameValueList) other.GetSettings().Clone(), other.GetMode())
   {
-    this.items = new System.Collections.Generic.List<string>((System.Collections.Generic.IEnumerable<string>) other.GetItems());
-    this.name2 = other.GetName2();
-    this.settings = (NameValueList) other.GetSettings().Clone();
-    this.SetMode(other.GetMode());
+  }
+
+  // Stores every part once for the constructors above. The items are copied into a list of the
+  // rule's own; the settings are kept as passed.
+  private FilterRule(string name, IEnumerable<string> items, string name2, NameValueList settings, CollectionKind mode)
+    : base(name)
+  {
+    this.items = new List<string>(items);
+    this.name2 = name2;
+    this.settings = settings;
+    this.mode = mode;
   }
 
   public override object Clone() => (object) new FilterRule(this);
@@ -41,21 +48,18 @@
 
   internal bool IsSameAs(FilterRule other)
   {
-    // Items are compared by count first and then position by position, so the same strings in a
-    // different order count as different.
-    if (this.GetName() != other.GetName() || this.GetItems().Count != other.GetItems().Count)
-      return false;
-    for (int index = 0; index < this.GetItems().Count; ++index)
-    {
-      if (this.GetItems()[index] != other.GetItems()[index])
-        return false;
-    }
-    return !(this.name2 != other.GetName2()) && this.settings.ContentEquals(other.GetSettings()) && this.GetMode() == other.GetMode();
+    // Items are compared position by position, so the same strings in a different order count as
+    // different.
+    return this.GetName() == other.GetName()
+      && this.GetItems().SequenceEqual(other.GetItems())
+      && this.name2 == other.GetName2()
+      && this.settings.ContentEquals(other.GetSettings())
+      && this.GetMode() == other.GetMode();
   }
 
   internal string Serialize() => SqlScriptBuilder.FormatIndexType(this);
 
-  internal System.Collections.Generic.IList<string> GetItems() => (System.Collections.Generic.IList<string>) this.items;
+  internal IList<string> GetItems() => this.items;
 
   internal string GetName2() => this.name2;
 
